Refreshing the start page throws away what the user did with the group headers. Whatever group they opened or closed, the reload opens the default group again. While a refresh runs the page also has no groups at all, so tapping a closed header at that moment fails, and a failed load leaves it in that state. The last header choice, open or closed, should survive every reload as long as that group still exists, and the present groups should stay usable until new ones arrive. Without any tap, the default group should open as it does today.

The expanded state lives only on the group objects themselves. HeaderTapped flips Expanded on the tapped group, and nothing else remembers the choice. Every time Data is assigned, DataChanged runs as the setter's callback and applies the default rule to the new groups: the only group if there is one, otherwise the first with the most items. That is right for a first display, but it treats a reload the same way, so the user's choice is lost with the old objects.

Take two groups holding 2 and 5 items. The first load opens the second group. The user taps the first header, which opens it and collapses the second. A refresh returns the same counts, and the present DataChanged opens the second group again. If the user instead closes the second group so that nothing is open, the refresh reopens it. In both cases the page undoes something the user has just done, although the user only asked for fresh contents.

The other half of the problem is in OnRefresh. It writes null to the data field and then awaits LoadStatus on a worker thread. No change notice fires for that write, so the page probably still displays the old groups and their headers can still be tapped. HeaderTapped flips the group and, if it is now open, runs a foreach over Data. With Data null, that foreach throws a NullReferenceException. Closing a group in the same window gets through, because the loop is skipped. If LoadStatus throws before new groups are assigned, the field stays null and the failure lasts beyond the refresh.

For the second half, the simplest cure is not to clear the field. The null has no useful job that I can find: the comment explains why it goes to the field rather than the property, but not why it is needed. SetProperty presumably compares old and new values before it raises a notice, and a newly built collection is a different object from the old one, so the notice should still fire. Guarding the loop in HeaderTapped against null would stop the exception, but callers would still read a null Data during a refresh and after a failed one.

For the first half, I could copy the Expanded flags from the old groups to the new ones inside the Data setter. That would also freeze a default the user never chose. If the first load gives 0 and 0 items, the first group opens; if a later load gives 0 and 3, today's rule moves to the second group, and it should go on doing so when nobody has touched a header. So what has to be remembered is the tap, not whatever happens to be open.

I therefore record the last tap in HeaderTapped as the group's Key together with its resulting Expanded value. DataChanged looks for a group with that key among the new ones and gives it the recorded state. If no tap has happened, or the tapped group is gone, it falls through to the existing default rule unchanged. One tap is enough to describe the whole list, since opening a group collapses every other one and a default opens just one; after a closing tap nothing is left open, and restoring false reproduces that.

With the first example, the tap stores the first group's key with true, and the refreshed list of 2 and 5 opens the first group. With the second, the second group's key is stored with false, DataChanged finds that group, sets Expanded to false and skips the default, so everything stays closed. A list with a single group follows the same path: once the user closes it, a reload leaves it closed, whereas today it springs open. That is a visible difference, and it follows from respecting a closed header.

The key and the flag are held in one Tuple rather than in two fields. OnRefresh runs LoadStatus through Task.Run, so DataChanged can read the choice on a worker thread while a tap writes it on the UI thread. Replacing one reference means the reader sees either the earlier tap or the later one, never the key of one with the state of the other. A tap that lands just after DataChanged has read the field still takes effect only at the next reload; I accept that narrow window rather than add locking.

Matching by Key relies on the titles being stable between loads and distinct within the list. Existing tests already select a group by its Key, so the titles serve as identifiers elsewhere too. Those callers run LoadStatus without tapping anything, so they stay on the default rule and should see the same groups as before.

A test should load a customer's page, execute HeaderTappedCommand on the group that is not open, call LoadStatus again and check that the group with the same key is expanded and the other is not. A second should close the open group, reload and find nothing expanded. A third should reload with no tap and still get the default group. It is also worth checking that Data is never null between starting RefreshCommand and its completion.

@@ -2,9 +2,9 @@
  * Builds the start page for the signed-in user, whose IsCustomer flag picks the menu options, the
  * activity groups and the titles. The constructor runs Load on a worker thread to fill Options.
  * LoadStatus, called directly or through RefreshCommand, sets the greeting and the online flag and
- * then rebuilds Data, whose setter expands one group through DataChanged. Commands are created on
- * first read and cached in their fields, and most of them only raise events so the page decides
- * what to open.
+ * then rebuilds Data, whose setter runs DataChanged: it restores the user's last header tap, or
+ * expands a default group when there is none to restore. Commands are created on first read and
+ * cached in their fields, and most of them only raise events so the page decides what to open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,16 @@
     protected IList<MenuOption> options = new List<MenuOption>();
     protected bool iAmOnline = false;
     /// <summary>
-    /// Groups shown in the expandable list; OnRefresh clears this field before LoadStatus assigns a
-    /// new collection.
+    /// Groups shown in the expandable list; they stay in place during a refresh until LoadStatus
+    /// assigns a new collection.
     /// </summary>
     protected ObservableCollection<Grouping<string, object>> data = new ObservableCollection<Grouping<string, object>>();
+    /// <summary>
+    /// Key of the last header the user tapped and whether that tap left its group open; null until
+    /// the first tap. Both values share one reference because DataChanged may read them on a worker
+    /// thread while a tap replaces them.
+    /// </summary>
+    protected Tuple<string, bool> lastTap;
     protected ICommand headerTappedCommand;
 
     public Start()
@@ -202,14 +208,23 @@
     public ObservableCollection<Grouping<string, object>> Data { get { return data; } set { SetProperty(ref data, value, nameof(Data), DataChanged); } }
 
     /// <summary>
-    /// Expands a default group: the only one when there is one, else the first with the most items.
-    /// With counts 3, 7 and 7, the second group is expanded.
+    /// Gives the group of the last header tap the state the user left it in, so a reload keeps that
+    /// choice, including a closed list. Without a tap, or when the tapped group is gone, expands a
+    /// default group: the only one when there is one, else the first with the most items. With
+    /// counts 3, 7 and 7, the second group is the default.
     /// </summary>
     protected virtual void DataChanged()
     {
       if (data != null)
       {
-        if (1 == data.Count)
+        // Read once, so the key and the state belong to the same tap.
+        var tap = lastTap;
+        var tapped = tap == null ? null : data.FirstOrDefault(item => item.Key == tap.Item1);
+
+        if (tapped != null)
+          tapped.Expanded = tap.Item2;
+
+        else if (1 == data.Count)
           data.First().Expanded = true;
 
         else
@@ -293,9 +308,8 @@
       try
       {
         IsWorking = true;
-        // Written to the field, not the property, so no notice fires until SetData assigns the new
-        // groups.
-        data = null;
+        // The present groups stay in Data until SetData assigns the new ones, so headers can still
+        // be tapped meanwhile and a failed load leaves the list as it was.
         await Task.Run(() => { LoadStatus(); });
       }
 
@@ -308,12 +322,13 @@
     public ICommand HeaderTappedCommand => headerTappedCommand ?? (headerTappedCommand = new Command<Grouping<string, object>>(HeaderTapped));
 
     /// <summary>
-    /// Flips the tapped group; opening one collapses every other group, while closing one leaves
-    /// the rest as they are.
+    /// Flips the tapped group and remembers the result for DataChanged to restore after a reload;
+    /// opening one collapses every other group, while closing one leaves the rest as they are.
     /// </summary>
     protected virtual void HeaderTapped(Grouping<string, object> itemData)
     {
       itemData.Expanded = !itemData.Expanded;
+      lastTap = Tuple.Create(itemData.Key, itemData.Expanded);
 
       if (itemData.Expanded)
         foreach (var item in Data)
